In the data mappings grid, a row can name a relevant data entry that no longer exists, has another type, or is too short for the mapped object. The drop-down stops offering that name, but the cell still looks like any healthy mapping, so the user learns nothing until they compare definitions by hand. Such cells should stand out as soon as the grid is filled, and hovering over one should tell what type and length is needed and what the entry has. The mark should follow later choices in the grid. "None" must stay unmarked, and no mapping may be changed or refused because of this.

The grid already has a firm idea of what a good mapping is. An entry is compatible when its type equals the mapped object's type and its length is at least the mapped object's length. That rule decides which names go into each row's value list, and the editor button applies the same rule, turned around, when it decides between reusing the same-named entry and creating a new one.

What is missing is applying the rule to the name a row already carries. UpdateCellValueLists builds the list of acceptable choices and assigns it to the RelevantDataName cell, but it never asks whether the cell's current value is among them. A mapping can easily go bad between two visits to this control: someone shortens the entry, changes its type or deletes it. The row then arrives with a name that its own drop-down would not offer, and nothing in the cell says so.

BeforeCellUpdate does not close that gap. It looks at values about to be written, and its check is only that the name can be found. A name that was fine when it was stored and has since gone stale passes through no update at all, and a name that exists with the wrong type is not something that check is about.

Take a parameter of length 10 mapped to an entry called Amount of the same type with length 8. Today the compatibility test evaluates 8 >= 10, which is false, so Amount is left out of that row's list, and the cell carries on with its ordinary look. With the mark in place, the same comparison gives the cell a MistyRose background, and its tooltip has two lines: the mapped object's header text with its type and 10, then the relevant data caption with the type and 8. If Amount has length 12 instead, 12 >= 10 holds, the background stays unset and there is no tooltip.

The second case is a name with no entry behind it. If the row says Customer and GetRelevantDataByName returns null, there is no type or length to print for the relevant data side. I show a dash there, so the first tooltip line still says what is needed and the second makes it plain that nothing is found. The colour is the same in both cases, because the user's next step is the same: pick another name or use the editor button.

I want one statement of the rule rather than a third copy. The value list test and the button test are exact opposites of each other, so a small IsCompatible helper can serve both as well as the new check. In the button the condition becomes "no entry, or not compatible", which gives the same answer as the spelled-out comparison: same type with length 12 against 10 is reused, length 8 against 10 leads to a new entry, and so does a different type. The comment that explains the rule moves to the helper, where it covers every use.

The obvious alternative is to be stricter: reset a stale row to "None" when the grid is filled, or cancel updates to names that do not fit. I reject both. Resetting would silently throw away what the user had chosen, and the old name is often the best hint about which entry needs repair. Cancelling does nothing for the rows that arrive already stale, which is the main case. A mark informs without touching data, so whatever the control hands back is what it would have handed back before.

Another alternative is to add the stale name to that row's value list so that it at least appears among the choices. That would make things worse, because the list would then offer a name that the rule calls incompatible, and the user would have even less reason to doubt it.

Two moments need the check. The first is the loop in UpdateCellValueLists, which visits every row and already has the cell in hand. The button also refreshes the lists after it creates an entry, and that matters: if one row names Customer, which is missing, and another row's button creates an entry called Customer with a fitting type and length, the first row becomes valid without anyone editing it. Marking inside that loop clears it. The second moment is a change to a single cell, so I handle AfterCellUpdate for the RelevantDataName column and recheck only that row.

I read the name from the cell rather than from the bound row object. During AfterCellUpdate the cell certainly holds the new value, while how early the grid pushes it into the bound object is something I would rather not depend on. Convert.ToString turns both null and DBNull into an empty string, so a row without any name is treated like "None": no lookup, no colour, no tooltip. An unmapped parameter is a legitimate state and should not look like a fault.

Clearing has to be as explicit as setting. When a row fits, the background goes back to Color.Empty, which the grid treats as not set, so the row's ordinary appearance shows through again, and the tooltip text goes back to null. Without that, a cell repaired by the user would keep its tint until the grid is filled again.

The wording of the tooltip needs some care because the captions here come from resources. I do not want an untranslated English sentence in a localised dialog, so I build the text only from labels that exist: MappedObjectHeader for the needed side and the RelevantData message for the other, followed by type and length. MappedObjectHeader therefore gets a second use, and its description should say so. The advice to set it before Rows still stands, and now it benefits the tooltips of the first fill as well.

There is one limit I accept. The marks are computed when the grid is filled, when the lists are refreshed and when a cell changes. If something outside the control alters the relevant data while it is open, neither the value lists nor the marks notice. They stay consistent with each other until a cell is edited, and listening for such changes would be a separate piece of work.

A test should fill the control with five rows of length 10: one mapped to a matching entry of length 10, one to an entry of length 8, one to an entry of another type, one to a missing name and one to "None". Only the middle three should carry the background and a tooltip, and the length 10 row pins down that equality counts as fitting. Then it should set the length 8 row to the matching entry and expect its mark to vanish, and check that setting a row to "None" clears it too. It is also worth pinning the button: same type with length 12 is reused, and length 8 still creates an entry.

@@ -3,8 +3,10 @@
  * RelevantDataCollectionPart. Each row's RelevantDataName cell offers "None" plus the names whose
  * type matches and whose length is at least the mapped object's length. The editor button either
  * picks the same-named entry or creates one based on the mapped object. BeforeCellUpdate rejects
- * names that do not exist. Set MappedObjectHeader before assigning Rows, because the caption is
- * applied only in the Rows setter.
+ * names that do not exist. A RelevantDataName cell whose entry is missing, has another type or is
+ * shorter than the mapped object is tinted, and its tooltip states what is needed and what the
+ * entry has; the mapping itself is left alone. Set MappedObjectHeader before assigning Rows,
+ * because the caption is applied only in the Rows setter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 {
 	internal class DataMappingsControl : UserControl
 	{
+		/// <summary>
+		/// Background of a RelevantDataName cell whose entry is missing or does not fit the mapped
+		/// object.
+		/// </summary>
+		private static readonly Color UnfitMappingColor = Color.MistyRose;
+
 		private readonly RelevantDataCollectionPart m_RelDataPart;
 		/// <summary>
 		/// Caption for the mapped object column, copied into the grid header only when Rows is
-		/// assigned.
+		/// assigned. It also labels the mapped object in the tooltip of an unfit mapping.
 		/// </summary>
 		private string m_MappedObjectHeader = Common.Resources.Messages.Parameter;
 
@@ -90,7 +98,7 @@
 			// The same-named entry is reused only if it is compatible. For example, a mapped
 			// object of length 10 reuses an entry of the same type with length 12, but gets a new
 			// entry if the existing one has length 8 or a different type.
-			if (relData == null || relData.Type != rowTag.MappedObject.Type || relData.Length < rowTag.MappedObject.Length)
+			if (relData == null || !IsCompatible(relData, rowTag.MappedObject))
 			{
 				relData = m_RelDataPart.AddRelevantDataBasedOn(rowTag.MappedObject);
 				// Value lists are refreshed so that the new entry's name appears in the rows it is
@@ -109,6 +117,60 @@
 						m_RelDataPart.GetRelevantDataByName(e.NewValue.ToString()) == null);
 		}
 
+		private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
+		{
+			// Only the edited row can change its state here, so the other rows are not rechecked.
+			if (e.Cell.Column.Key == "RelevantDataName")
+				MarkUnfitMapping(e.Cell.Row);
+		}
+
+		/// <summary>
+		/// Tints the RelevantDataName cell of the row and explains the problem in its tooltip if the
+		/// named entry is missing or incompatible. Otherwise clears both.
+		/// </summary>
+		private void MarkUnfitMapping(UltraGridRow row)
+		{
+			ITypedObject mappedObject = ((DataMappingRow)row.ListObject).MappedObject;
+			UltraGridCell cell = row.Cells["RelevantDataName"];
+			string relDataName = Convert.ToString(cell.Value);
+			RelevantDataCollection.RelevantData relData = null;
+			bool fits = true;
+
+			// A row without a name or with "None" is simply not mapped, which is no fault.
+			if (relDataName.Length > 0 && relDataName != Common.Resources.Messages.None)
+			{
+				relData = m_RelDataPart.GetRelevantDataByName(relDataName);
+				fits = relData != null && IsCompatible(relData, mappedObject);
+			}
+
+			// Color.Empty leaves the background unset, so the row's own appearance is used again.
+			cell.Appearance.BackColor = fits ? Color.Empty : UnfitMappingColor;
+			cell.ToolTipText = fits ? null : DescribeUnfitMapping(mappedObject, relData);
+		}
+
+		/// <summary>
+		/// Returns two lines: type and length of the mapped object, then those of the relevant data
+		/// entry, or a dash if there is no such entry (relData is null).
+		/// </summary>
+		private string DescribeUnfitMapping(ITypedObject mappedObject, RelevantDataCollection.RelevantData relData)
+		{
+			// Only captions from the resources are used, so the text needs no translation.
+			string needed = string.Format("{0}: {1} ({2})", MappedObjectHeader, mappedObject.Type, mappedObject.Length);
+			string found;
+			if (relData == null)
+				found = string.Format("{0}: -", Common.Resources.Messages.RelevantData);
+			else
+				found = string.Format("{0}: {1} ({2})", Common.Resources.Messages.RelevantData, relData.Type, relData.Length);
+			return needed + Environment.NewLine + found;
+		}
+
+		private static bool IsCompatible(RelevantDataCollection.RelevantData relData, ITypedObject typed)
+		{
+			// An entry is compatible when its Type equals the object's Type and its Length is
+			// greater than or equal to the object's Length.
+			return relData.Type == typed.Type && relData.Length >= typed.Length;
+		}
+
 		private void UpdateCellValueLists()
 		{
 			foreach (UltraGridRow row in ultraGrid1.Rows)
@@ -121,16 +183,17 @@
 					cellValueList.ValueListItems.Add(relDataName, relDataName);
 
 				row.Cells["RelevantDataName"].ValueList = cellValueList;
+				// A newly created entry can also make a row valid that already names it, so the
+				// marks are refreshed together with the lists.
+				MarkUnfitMapping(row);
 			}
 		}
 
 		private IEnumerable<string> GetCompatibleRelevantDataNames(ITypedObject typed)
 		{
 			List<string> compatibleNames = new List<string>();
-			// An entry is compatible when its Type equals the object's Type and its Length is
-			// greater than or equal to the object's Length.
 			foreach (RelevantDataCollection.RelevantData relData in m_RelDataPart.RelevantDataCollection)
-				if (relData.Type == typed.Type && relData.Length >= typed.Length)
+				if (IsCompatible(relData, typed))
 					compatibleNames.Add(relData.Name);
 			return compatibleNames;
 		}
@@ -243,6 +306,7 @@
 			ultraGrid1.TabIndex = 0;
 			ultraGrid1.Text = "ultraGrid1";
 			ultraGrid1.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(ultraGrid1_BeforeCellUpdate);
+			ultraGrid1.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(ultraGrid1_AfterCellUpdate);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(ultraComboEditor1);
